An ad is asked for once, when the providers start or when a screen prepares one. If that request brings nothing, because the device is offline or no ad is on offer, nobody asks again: the waiting screen is never called back and the other ad buttons stay without an ad. Showing an ad does not lead to a new one either.

Please keep asking until an ad is ready, at growing but bounded intervals, without sending requests while offline. Ask promptly after the game returns from the background, and get the next ad after one is shown. Cancelling should only drop the callback.

The weakness is in how a request for an ad ends. InitializeAdProviders calls cacheInterstitial once, and PrepareAd stores its callback and calls cacheInterstitial once. After that, Update tests whether a callback is waiting and whether an ad is available. It polls for a result, but nothing there sends a second request if the first one has come to nothing.

A request can easily come to nothing. The device may have no connection at launch, or the ad network may have nothing to offer at that moment. In either case the condition in Update stays false on every frame, and the callback given to PrepareAd waits for something that nobody is working on. The only way out is for some screen to call PrepareAd again.

That matters beyond the screens that prepare an ad. ButtonLaunchColorWar and CreateNewProfilButton ask IsAdAvailable directly, so they probably depend on an ad that was requested elsewhere. For them a single failed request at launch can mean no ad for a long stretch of play. ShowVideoAd has a related gap: it calls showInterstitial, goes on to its callbacks, and asks for no replacement itself.

I could leave repetition to the callers, each calling PrepareAd on a timer. That would spread the same timing over several screens, and each call also replaces the stored callback, so two screens retrying would overwrite one another. Reacting to the provider's own failure events is another option, but it ties the behaviour to which events the library raises and does not by itself say how long to wait. The component already has an Update, so a small schedule there is the simplest fit.

The schedule needs three pieces of state: whether an ad is still wanted, the current wait, and the time of the next attempt. RestartAdRequests sets all three: wanted, a wait of 10 seconds, and an attempt due 10 seconds from now. InitializeAdProviders and PrepareAd call it and keep their immediate cacheInterstitial call, so the first request goes out exactly when it does today. RepeatAdRequest, called at the top of Update, does nothing until the attempt is due. Then it either finds an ad and stops, or asks again and doubles the wait, up to 300 seconds.

Take a device that is online while no ad is on offer, with the providers started at second 0. Under the present lines there is one request at 0 and no more, unless a screen prepares an ad. With the schedule, requests go out at about 0, 10, 30, 70, 150 and 310 seconds, and then every 300 seconds. A short gap in supply is covered quickly, and a long one costs little traffic. If the ad from the request at 30 arrives at 35, a waiting callback fires on the next frame, because the existing test in Update still runs every frame; the schedule notices at 70 and goes quiet.

Now take a launch without a connection that comes back at second 25. Today the request at 0 is wasted and none follows by itself. With the new lines the attempts due at about 10 and 20 find Application.internetReachability equal to NotReachable, send nothing and start the 10 second wait afresh. At 30 the connection is there and the request goes out, with the next one due at 50. Resetting the wait while offline is deliberate, because time spent without a network says nothing about whether ads are on offer.

There is a limit to that. Reachability is looked at only when an attempt is due, so a connection that drops and returns inside a 300 second wait is not noticed until that wait ends. The common case is a player who leaves the game to switch the network on, and OnApplicationPause covers it: on return, if an ad is still wanted, the wait goes back to 10 seconds and the next attempt comes no later than 10 seconds from then. I take the smaller of the two times so that a resume never pushes back an attempt that is already close. It also sends nothing itself, so a resume message arriving around startup does not cause a duplicate request.

The clock has to be Time.realtimeSinceStartup. The game may well set the time scale to zero on pause or score screens, which is just where ads tend to be prepared, and a scaled clock would freeze the retries there.

After showInterstitial I restart the schedule instead of calling cacheInterstitial on the spot. The ad just shown may still count as available for a moment, and a request sent then could be pointless. If an ad is shown at second 100, the check comes at about 110 and asks for the next one if none is ready. Restarting before the finished and end callbacks also means that a callback which calls PrepareAd simply begins a fresh schedule, and a callback that throws cannot lose the replacement.

CancelPrepareAd keeps its single assignment. It drops the callback and leaves the schedule running, because other parts of the game still look for an ad without having prepared one. Callers will notice that requests go on in the background after a cancel, so its comment should say so. Players who have paid are affected in the same way, as the launch request is not conditional in InitializeAdProviders; for them the cost is bounded by the longest wait.

Asking the provider on every frame whether it has an ad could be costly on a device, so RepeatAdRequest compares the time first and only queries availability when an attempt is due. One case stays open: once an ad has been found, the schedule stops, so an ad that later expires unused is not replaced until someone prepares or shows one. That seems acceptable for now, since it would need a standing check of its own.

A test should pin the request times with no ad on offer, including the cap at 300 seconds, and that no repeat is sent while offline. It should check that the schedule stops once an ad is ready and starts again after one is shown, that a resume shortens a long wait but never lengthens a short one, and that a callback given to PrepareAd fires once when the ad comes from a later attempt. A cancel in the middle should silence the callback while the requests continue.

@@ -5,12 +5,18 @@
 /// <summary>
 /// The game's ads, over the ad provider (Chartboost): PrepareAd asks for an ad and calls back once
 /// one is ready, ShowVideoAd shows it and reports its start, its end and, to give the reward, that
-/// it was watched to the end with the provider's name. The provider here never has an ad, so
-/// IsAdAvailable stays false and nothing is shown.
+/// it was watched to the end with the provider's name. From InitializeAdProviders or the first
+/// PrepareAd on, an ad is kept wanted: one that does not come is asked for again, after longer and
+/// longer waits, and once an ad is shown the next one is asked for. The provider here never has an
+/// ad, so IsAdAvailable stays false and nothing is shown.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
     public const string ChartboostProvider = "Chartboost";
+
+    // Seconds before a request is repeated: each wait is twice the one before, up to the longest.
+    private const float FirstRetryDelay = 10f;
+    private const float LongestRetryDelay = 300f;
 
     private static AdManager s_instance;
 
@@ -20,6 +26,12 @@
     private Action m_onAdStarted;
     private Action m_onAdEnd;
     private Action<string> m_onAdFinished;
+
+    // The repeated requests: whether an ad is still wanted, the current wait and the time of the
+    // next attempt, in real seconds so that a paused game does not stop them.
+    private bool m_isAdWanted;
+    private float m_retryDelay;
+    private float m_nextRequestTime;
 
     public static AdManager Instance
     {
@@ -54,11 +66,12 @@
     }
 
     /// <summary>
-    /// Starts the providers: the first ad is asked for.
+    /// Starts the providers: the first ad is asked for, until one comes.
     /// </summary>
     public void InitializeAdProviders()
     {
         m_currentProvider = 0;
+        RestartAdRequests();
         Chartboost.cacheInterstitial(CBLocation.LevelComplete);
     }
 
@@ -68,14 +81,19 @@
     }
 
     /// <summary>
-    /// Asks for an ad; onAdAvailable is called once, when one is ready.
+    /// Asks for an ad, until one comes; onAdAvailable is called once, when one is ready.
     /// </summary>
     public void PrepareAd(Action onAdAvailable)
     {
         m_onAdAvailable = onAdAvailable;
+        RestartAdRequests();
         Chartboost.cacheInterstitial(CBLocation.LevelComplete);
     }
 
+    /// <summary>
+    /// Drops the callback given to PrepareAd. The ad itself is still asked for: other screens look
+    /// for one without preparing it.
+    /// </summary>
     public void CancelPrepareAd()
     {
         m_onAdAvailable = null;
@@ -105,6 +123,8 @@
             m_onAdStarted();
         }
         Chartboost.showInterstitial(CBLocation.LevelComplete);
+        // The next ad is asked for after the first wait, when this one no longer counts as ready.
+        RestartAdRequests();
         if (m_onAdFinished != null)
         {
             m_onAdFinished(CurrentProvider);
@@ -123,8 +143,57 @@
         m_currentProvider = (m_currentProvider + 1) % m_providers.Length;
     }
 
+    /// <summary>
+    /// Back from the background the network may have changed: a long wait is cut short.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !m_isAdWanted)
+        {
+            return;
+        }
+        m_retryDelay = FirstRetryDelay;
+        m_nextRequestTime = Mathf.Min(m_nextRequestTime, Time.realtimeSinceStartup + FirstRetryDelay);
+    }
+
+    /// <summary>
+    /// An ad is wanted: the next attempt comes after the first, shortest wait.
+    /// </summary>
+    private void RestartAdRequests()
+    {
+        m_isAdWanted = true;
+        m_retryDelay = FirstRetryDelay;
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+    }
+
+    /// <summary>
+    /// Once the wait is over, asks again for the wanted ad, or stops if one is ready.
+    /// </summary>
+    private void RepeatAdRequest()
+    {
+        if (!m_isAdWanted || Time.realtimeSinceStartup < m_nextRequestTime)
+        {
+            return;
+        }
+        if (IsAdAvailable())
+        {
+            m_isAdWanted = false;
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Nothing to ask offline; the waits stay short for when the network is back.
+            RestartAdRequests();
+            return;
+        }
+        Chartboost.cacheInterstitial(CBLocation.LevelComplete);
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, LongestRetryDelay);
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+    }
+
     private void Update()
     {
+        RepeatAdRequest();
         if (m_onAdAvailable != null && IsAdAvailable())
         {
             Action onAdAvailable = m_onAdAvailable;
